If PDFium fails to initialise on its worker thread, for example because the native library cannot be loaded, the exception escapes the worker thread, which normally takes the whole process down. Even when the process survives, nothing would ever take work from the queue again, so every pending and future PDF call would wait forever. Initialisation failure should show up where callers can handle it. Every call already queued, and every later call, should complete with a fault that carries the original cause, instead of crashing the host or hanging.

`RunLoop` calls `fpdfview.FPDF_InitLibrary()` as its first statement, outside the `try`/`finally` that guards the consuming loop. If that call throws, the exception leaves the thread's start method unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process. A PDF engine that brings down its host because a native dependency is missing is a poor failure mode. The scheduler is also a lazily created singleton, so the crash happens on the first PDF call rather than at a predictable startup point.

There is a second problem behind that one. Suppose the process survives, in a host that swallows unhandled thread exceptions. The queue still never gets a consumer. Each call to `InvokeAsync` creates a `TaskCompletionSource`, adds a closure to the queue and hands back a task that nothing will ever complete. Callers awaiting a document load would hang with no hint of the cause.

An example makes it concrete. The native binary is absent, so `FPDF_InitLibrary` probably throws a `DllNotFoundException`. Today that exception kills the worker and very likely the process, and an open-document request that was queued just before stays pending. With the change, that request's task faults with an `InvalidOperationException` whose message says PDFium could not be initialised and whose inner exception is the `DllNotFoundException`. A request made a second later gets the same kind of faulted task straight away, without touching the queue.

I keep the scheduler's shape. The worker wraps only the init call in its own `try`. On failure it stores the exception in a volatile field, calls `CompleteAdding` on the queue, and then drains whatever was already enqueued through the same `GetConsumingEnumerable` loop. After `CompleteAdding` that loop yields the remaining items and ends, so it is a clean way to flush the queue. Each queued closure already runs inside the completion logic of its own caller. So the cheapest way to fault a queued item is to have the closure check the stored error before it calls `func`, and to use `TrySetException` when the error is set. The worker returns after draining and never reaches `FPDF_DestroyLibrary`, which is right, because the library was never set up. The existing `finally` stays tied to the successful path only.

I considered changing the queue to hold richer work items that expose separate run and fail entry points. That would reshape the public-facing overloads' plumbing for no real gain, since the closure already captures `completion`. I also rejected retrying initialisation. The native state after a failed init is unknown, and the singleton has no way to restart its thread. A permanent failure that explains itself is the honest behaviour.

Callers arriving after the failure need care. Once the queue is marked complete, `BlockingCollection.Add` throws `InvalidOperationException`, which would reach callers synchronously rather than through the returned task. So `InvokeAsync<T>` first checks the stored error and returns `Task.FromException<T>` when it is set. A race remains: the check can pass just before the worker marks the queue complete. To cover it, the closure is built into a local `Action` and the `Add` sits in a `try` with a filtered catch, `catch (InvalidOperationException) when (initializationError is not null)`, which returns the same faulted task. The worker writes the field before it calls `CompleteAdding`, and the field is volatile. So any `Add` that fails because adding completed will see the error set, and the filter never swallows an unrelated `InvalidOperationException`. An `Add` that wins the race lands in the queue before completion and is faulted during the drain. Either way nothing is left pending.

Building the closure as a local `Action work = () =>` keeps the body at exactly its current indentation. Only the opening line and the closing `}, cancellationToken);` change shape. The `Action` overload goes through `InvokeAsync<object?>`, so it gets all of this for free.

Some behaviour stays as it is. A queued item whose token is already cancelled is still completed as cancelled, because that check runs before the new error check. A token cancelled before the call still makes `queue.Add` throw `OperationCanceledException` synchronously, as it does today. The normal path is untouched: when init succeeds the field stays null, the extra checks are single volatile reads, and the loop and `finally` run as before. The fault message and wrapping are built in one private helper, so the pre-queue check, the race catch and the drained closures all report the same exception type, with the original cause as `InnerException`. The header comment also needs to say what happens on init failure, because it currently describes only the happy path and teardown.

A test for this is awkward, because the scheduler is a process-wide singleton that starts its thread immediately. The behaviour that matters can still be pinned down. When initialisation throws, the process must not end. A task queued before the failure must end faulted, with an `InvalidOperationException` whose inner exception is the init error. A call after the failure must return an already faulted task and must not throw synchronously. And `FPDF_DestroyLibrary` must not be called. That probably needs a test-only seam around the init call, which I would add separately rather than fold into this work.

@@ -1,7 +1,9 @@
 /*
  * Runs all PDFium work on one lazily created background thread. That thread initialises the
  * library, runs queued actions one at a time in the order they were added, and tears the library
- * down if the loop ever ends. Callers get a Task that completes once their delegate has run there.
+ * down if the loop ever ends. If initialisation fails, the failure is kept and every queued and
+ * later call faults with it instead of waiting forever. Callers get a Task that completes once
+ * their delegate has run there.
  */
 using System.Collections.Concurrent;
 using PDFiumCore;
@@ -15,6 +17,10 @@
     /// The collection is unbounded and uses a FIFO queue by default, so Add never waits for space.
     /// </summary>
     private readonly BlockingCollection<Action> queue = new();
+    /// <summary>
+    /// Set by the worker when PDFium fails to initialise, before the queue stops accepting work.
+    /// </summary>
+    private volatile Exception? initializationError;
     private readonly Thread worker;
 
     private PdfiumScheduler()
@@ -32,7 +38,25 @@
     private void RunLoop()
     {
         // Initialisation happens on the worker itself, before any queued work runs.
-        fpdfview.FPDF_InitLibrary();
+        try
+        {
+            fpdfview.FPDF_InitLibrary();
+        }
+        catch (Exception exception)
+        {
+            // Record the failure, refuse further work and drain what is already queued so every
+            // waiting caller sees the failure instead of hanging. The library was never set up,
+            // so it is not torn down.
+            initializationError = exception;
+            queue.CompleteAdding();
+            foreach (var work in queue.GetConsumingEnumerable())
+            {
+                work();
+            }
+
+            return;
+        }
+
         try
         {
             foreach (var work in queue.GetConsumingEnumerable())
@@ -48,15 +72,27 @@
 
     public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
     {
+        if (initializationError is not null)
+        {
+            return Task.FromException<T>(CreateUnavailableException());
+        }
+
         // RunContinuationsAsynchronously stops awaiting code from resuming inline on the PDFium
         // thread, which would hold up the queue.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        queue.Add(() =>
+        Action work = () =>
         {
             // Work cancelled while it is still queued is skipped without calling func.
             if (cancellationToken.IsCancellationRequested)
             {
                 completion.TrySetCanceled(cancellationToken);
+                return;
+            }
+
+            // Work drained after a failed initialisation faults without calling func.
+            if (initializationError is not null)
+            {
+                completion.TrySetException(CreateUnavailableException());
                 return;
             }
 
@@ -72,7 +108,17 @@
             {
                 completion.TrySetException(exception);
             }
-        }, cancellationToken);
+        };
+
+        try
+        {
+            queue.Add(work, cancellationToken);
+        }
+        catch (InvalidOperationException) when (initializationError is not null)
+        {
+            // Initialisation failed after the check above and the queue no longer accepts work.
+            return Task.FromException<T>(CreateUnavailableException());
+        }
 
         return completion.Task;
     }
@@ -87,4 +133,11 @@
             return null;
         }, cancellationToken);
     }
+
+    private InvalidOperationException CreateUnavailableException()
+    {
+        return new InvalidOperationException(
+            "PDFium could not be initialised on its worker thread, so no PDFium work can run.",
+            initializationError);
+    }
 }
